Loading the genre list has no failure handling and no ordering. If the database query throws, the busy indicator keeps spinning because its ticket is never returned, the database object is never disposed, and the exception surfaces from an async void method, where it is unhandled and can bring the app down. If the list is loaded twice and the first query finishes last, its older result overwrites the newer one. A failed load should leave the screen usable: the indicator stops, the current list stays (or an empty one appears), and only the most recent load's result is shown.

The screen fills `Genres` from `LoadData`. It awaits `TaskEx.Run(GetGenres)` and assigns the result straight to the property. `GetGenres` takes a ticket from `BusyWatcher`, opens a database through `DbFactory.Get()`, runs a LINQ query that is forced with `ToList`, then calls `db.Dispose()` and `BusyWatcher.RemoveWatch()` in sequence before returning. Cleanup only happens on the success path.

The first weakness is what happens when anything between `GetTicket` and `RemoveWatch` throws. That could be opening the database, the `Tracks.Count` subquery, or materialising the list. In each case the method leaves before `db.Dispose()` and `RemoveWatch()`. The busy watcher probably counts outstanding tickets, so one ticket that is never returned leaves the progress indicator on for the rest of the session. The database object is also left for the finaliser, and on the phone it may hold the database file open.

The second weakness is where that exception ends up. `TaskEx.Run` stores the exception in the task, and the `await` in `LoadData` rethrows it on the UI thread. `LoadData` is `async void`, so nothing can observe the exception. It goes to the synchronization context as an unhandled exception, which on this platform usually ends the app. So a transient database error on the genres pivot can take down the whole application.

The third weakness is ordering. `LoadData` is a public override. The base class probably calls it again, for example after a sync, and `OnInitialize` calls it once. Nothing stops two loads from overlapping. Suppose call A starts, then a sync finishes and call B starts. If B's query completes first, `Genres` is set to B's list. When A completes later, `Genres` is set to A's list, which was read before the sync and may be missing the new genres. The user then sees a stale list until something triggers another load.

For the cleanup I want the ticket and the database released on every path. I use two nested try/finally blocks: the outer one pairs `GetTicket` with `RemoveWatch`, and the inner one pairs `DbFactory.Get()` with `db.Dispose()`. A `using` statement would be shorter, but the file calls `Dispose` explicitly and I don't want to assume the type returned by `DbFactory.Get()` is declared as `IDisposable`. The explicit finally keeps the call exactly as it is today. The nesting also keeps the current order: the database is disposed first, then the watch is removed. If `DbFactory.Get()` itself throws, the inner try is never entered, but the outer finally still returns the ticket. The query moves inside the inner try and returns `list.ToList()` directly. Because `ToList` runs before the finally, the query still executes while the database is open, which the existing comment depends on. I reword that comment, since the disposal no longer happens "on the next line".

For the exception in `LoadData` I catch it around the await. Letting it escape is the worst outcome. The other option that comes to mind is changing `LoadData` to return a Task, but it is an override of `ExtendedScreen`'s method, so I can't change its signature here. After a failure I keep whatever list is already bound, because a list that was correct a moment ago is better than a blank pivot. If no list has been loaded yet (`Genres` is null), I assign an empty list so the view gets a definite state instead of staying unbound. I don't show a message: I don't know what the phone service offers for that, and this kind of change shouldn't invent a new user-facing message.

For ordering I add a private int counter. Each `LoadData` call increments it before awaiting and keeps its own copy of the value. After the await, the result is assigned only if the copy still equals the field. Older calls quietly drop their result. The same check applies in the failure branch, so an old failing load cannot put an empty list over a newer successful one. I use a plain increment rather than `Interlocked`. `LoadData` is started on the UI thread (it sets `Genres` after the await on the captured context, and the existing comment relies on that), so the counter is only ever touched on one thread. The worker thread only runs `GetGenres`, which never reads the counter. Cancelling the old query would also be possible, but the query is one synchronous LINQ call with no cancellation point, so throwing away its result is the only practical option.

A worked example. Call A increments the counter to 1. Call B increments it to 2. B's query returns three genres and B, holding 2, sees the counter at 2 and assigns its three items. A's query then returns two genres. Today A would overwrite `Genres` with those two. With the check, A holds 1, sees 2, and returns without touching the property, so the three-genre list stays.

A second example is a first load whose query throws. Today `RemoveWatch` never runs, the indicator stays on, and the rethrown exception is unhandled. With the change, both finally blocks run, the watch is removed and the database disposed. `LoadData` catches the exception, sees its version is current and `Genres` is null, and assigns an empty list. The setter still raises the change notification, so the view binds to an empty list.

Other members stay as they are. `SelectionChanged` and `Play` don't take part in loading. The `Genres` setter still replaces and notifies the whole list, so its comment stays true. The class summary at the top says that genres are loaded off the UI thread, but nothing about failed or overlapping loads. I extend it by a sentence so it also records that a failed load keeps the current list and that only the newest load is shown, since a reader of that summary would otherwise expect either behaviour.

Tests should pin down three things. First, a `GetGenres` whose database access throws must still call `RemoveWatch` exactly once and dispose the database. Second, a failing first load must leave `Genres` as an empty list and not throw. Third, with two overlapping loads that finish in reverse order, `Genres` must end up as the second call's result. A failing load after a successful one should also leave the successful list in place.

@@ -1,6 +1,7 @@
 /*
  * A screen that loads the genres holding at least one track, sorted by name, off the UI thread,
- * and exposes them for binding. Selecting a genre navigates to its detail page with the genre's Id
+ * and exposes them for binding. Only the newest load's result is shown, and a failed load keeps
+ * the current list (or shows an empty one). Selecting a genre navigates to its detail page with the genre's Id
  * as a query parameter. Play requires authorization, then builds a genre playlist with the shared
  * shuffle setting, restarts playback and opens the play page.
  */
@@ -31,6 +32,9 @@
 		{
 			DisplayName = "genres";
 		}
+
+		// Incremented by every LoadData call; only the call holding the latest value may set Genres.
+		private int _loadVersion;
 
 		private List<GenreDisplay> _genres;
 		public List<GenreDisplay> Genres
@@ -91,31 +95,65 @@
 		public override async void LoadData()
 		{
 			base.LoadData();
-			// GetGenres runs on a worker thread, and the await resumes on the caller's context, so
-			// Genres is set and notified on the UI thread.
-			Genres = await TaskEx.Run(new Func<List<GenreDisplay>>(GetGenres));
+			// Each call takes a new version; a slower earlier call must not overwrite the list of a
+			// later one.
+			var version = ++_loadVersion;
+			List<GenreDisplay> genres;
+			try
+			{
+				// GetGenres runs on a worker thread, and the await resumes on the caller's context, so
+				// Genres is set and notified on the UI thread.
+				genres = await TaskEx.Run(new Func<List<GenreDisplay>>(GetGenres));
+			}
+			catch (Exception)
+			{
+				// The exception must not escape this async void method, where it would be
+				// unhandled. The list already shown stays; without one an empty list is bound.
+				if (version == _loadVersion && Genres == null)
+				{
+					Genres = new List<GenreDisplay>();
+				}
+				return;
+			}
+			if (version != _loadVersion)
+			{
+				return;
+			}
+			Genres = genres;
 		}
 
 		private List<GenreDisplay> GetGenres()
 		{
 			// GetTicket and RemoveWatch bracket the database work so that the busy indicator
-			// covers it.
+			// covers it; the finally blocks release the database and the ticket even when the
+			// work throws.
 			BusyWatcher.GetTicket();
-			var db = DbFactory.Get();
-			// Genres without songs, such as an unused "Other", are left out, as in search.
-			var list = from g in db.Genres
-					   where g.Tracks.Count > 0
-					   orderby g.GenreName
-					   select new GenreDisplay
-					   {
-						   Id = g.Id,
-						   GenreName = g.GenreName
-					   };
-			// ToList runs the query now, before the database is disposed on the next line.
-			var result = list.ToList();
-			db.Dispose();
-			BusyWatcher.RemoveWatch();
-			return result;
+			try
+			{
+				var db = DbFactory.Get();
+				try
+				{
+					// Genres without songs, such as an unused "Other", are left out, as in search.
+					var list = from g in db.Genres
+							   where g.Tracks.Count > 0
+							   orderby g.GenreName
+							   select new GenreDisplay
+							   {
+								   Id = g.Id,
+								   GenreName = g.GenreName
+							   };
+					// ToList runs the query now, before the database is disposed in the finally block.
+					return list.ToList();
+				}
+				finally
+				{
+					db.Dispose();
+				}
+			}
+			finally
+			{
+				BusyWatcher.RemoveWatch();
+			}
 		}
 	}
 }
